The rich-text context menu offers its base commands all or nothing: a single true/false argument brings in clipboard commands, big brackets, symbols and fraction size together, or leaves them all out. An editor that needs only cut, copy and paste, or only those plus symbols, has to take everything and strip entries and separators out afterwards. Let whoever builds the menu choose which groups of base commands appear, with or without their own extra elements. Separators must never lead the menu or double up, whichever groups are chosen. Menus built the existing way must keep exactly today's items, order and enabled states.

The constructor that takes bInitBaseCommands and bTextHasFractions makes one decision about base commands. When bInitBaseCommands is true it adds the search submenu if that is available, then the clipboard commands, big brackets, the symbol submenu and the fraction-size submenu. When it is false, the strip stays empty. There is nothing in between, even though the items fall into obvious groups and the separators already mark where those groups begin.

For a plain comment field, where fractions and special symbols make no sense, that is awkward. The host either passes true and removes unwanted items from MainMenuStrip, remembering the matching separators, or passes false and rebuilds cut, copy and paste itself, losing the clipboard check that disables Paste. Both options push knowledge of this menu's layout into code that should not need it.

The second argument might look like a partial answer, since bTextHasFractions sounds as if it governs the fraction-size group. It does not: the constructor body never reads it, and FractionTextSizeMenuItem is added whenever bInitBaseCommands is true. I could give it meaning now, but that would change the menu for any caller that passes false with base commands on, and it would still cover only one group out of five. I leave it inert and say so in the comment.

What I want is a set of groups the caller can combine. A flags enum fits better than a row of extra booleans, because a call with five positional true/false values is unreadable and each new group would need another parameter. RichEditContextMenuGroups has Search, EditCommands, BigBrackets, Symbols and FractionSize, plus None and All. Its values are the powers of two from 1 to 16, and All is the union of the five names. FlagsAttribute lives in System, so the file needs that using directive.

I also considered leaving construction alone and exposing a property that shows or hides groups on a finished menu. That needs rules about items which outside code has already hidden or shown, and separator visibility would have to be recomputed on each change. The set of base items is settled at construction today, so choosing at construction keeps the model as it is.

Separators are the part that can go wrong. At present the search submenu brings a separator placed after it, while big brackets, symbols and fraction size each have one placed before them. With everything on, that mix works. With arbitrary subsets it does not: search plus symbols would put the trailing separator of one right beside the leading separator of the other, and symbols alone would open the menu with a line.

The simplest consistent rule is that every separator belongs to the group that follows it and is added only if the strip already holds something. The separator that now trails the search submenu becomes the one leading the clipboard commands. Search is always the first group, so it needs no separator of its own. AddGroup holds this rule in one place: it checks MainMenuStrip.Items.Count, adds the separator if the count is above zero, then adds the items.

Take the full menu with the search submenu unavailable, as new RichEditContextMenu(true, true) builds it. The present lines give eleven entries: five clipboard commands, then three pairs of separator and command. Under the new lines the argument maps to All, the strip is empty when the clipboard commands arrive, so their separator is skipped, and the other three groups each add a separator and one item. That is the same eleven in the same order. With search available, both versions give thirteen, with the separator second.

Now take a host that wants clipboard commands and symbols. Today the nearest call is the same one with true, giving those eleven or thirteen entries to prune. With EditCommands | Symbols the strip holds seven: the five commands, SymbolToolStripSeparator and SymbolMenuItem. Search | Symbols gives three when search is available and just SymbolMenuItem when it is not, because the separator depends on what was really added and not on what was requested.

Asking for the search group must not override the conditions it already has. The registry check and the test of bit 0x4000000 in ConfigurationID stay exactly as they are, and the requested group is simply one more condition in front. Putting it first means a menu that does not want search never opens the registry key. All therefore means every group that is allowed to appear, and the enum comment for Search notes the dependency.

The clipboard check belongs with the clipboard commands, so it moves inside the EditCommands branch. For the existing flag nothing differs: true always includes that group and false never ran the check. A menu without clipboard commands now has no reason to query the clipboard. The three formats are tested as before, Paste is disabled only if all of them are absent, and the check still happens once, at construction.

Compatibility matters because the rich-text editor builds its menu through the three-argument constructor, passing its element list, a computed flag and true. Both existing signatures remain and delegate to new ones that take groups, with GetBaseGroups turning true into All and false into None. The body that collects caller elements moves under the new list constructor unchanged, so null lists and null entries are treated as they are now, and those elements still follow the base items with no separator of ours in front. That last point holds for partial menus too; a host that wants a divider there probably has to supply one as an element.

A few corners remain. None yields an empty strip, the same as false does today. Bits outside the named values match no branch and are ignored, which is harmless. Items left off the strip are still created by InitializeComponent, so code that attaches handlers to the public item fields or sets FractionSize keeps working without knowing which groups were chosen. The comment above InitializeComponent and the file header both talk about a constructor flag, so their wording has to follow the new choice.

A test should compare the strip's item sequence from the old constructors with the one from All and None, then walk all thirty-two group combinations and assert that no separator comes first, comes last or sits beside another. It should also confirm that big brackets on their own produce exactly one item, and that caller elements come after whichever groups were requested. The search part depends on the machine's registry, so the assertions need to hold both with and without that submenu. Clipboard access also probably means running these on a single-threaded apartment thread.

@@ -1,11 +1,13 @@
 /*
  * Builds the right-click menu for a rich-text editor from a fixed set of items.
  * InitializeComponent creates every item and fills the submenus, but an item only reaches
- * MainMenuStrip when a constructor adds it. Which base items are added depends on the constructor
- * flag, a registry check and a configuration bit. Caller-supplied elements are added after them.
+ * MainMenuStrip when a constructor adds it. Which base items are added depends on the groups the
+ * constructor is asked for; the search group also needs a registry check and a configuration bit.
+ * Caller-supplied elements are added after them.
  * The FractionSize property keeps exactly one of the three fraction-size entries checked to match
  * the stored value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -17,6 +19,35 @@
 
 namespace Pelvira.WinForms.Controls
 {
+  /// <summary>
+  /// Groups of base items that RichEditContextMenu can place on its strip. The values combine as
+  /// flags, and the chosen groups always appear in the order listed here.
+  /// </summary>
+  [Flags]
+  public enum RichEditContextMenuGroups
+  {
+    /// <summary>No base items, so only caller-supplied elements can appear.</summary>
+    None = 0,
+
+    /// <summary>The search submenu, still subject to the registry check and configuration bit.</summary>
+    Search = 1,
+
+    /// <summary>Cut, copy, paste, delete and select all.</summary>
+    EditCommands = 2,
+
+    /// <summary>The command that inserts big brackets.</summary>
+    BigBrackets = 4,
+
+    /// <summary>The symbol submenu.</summary>
+    Symbols = 8,
+
+    /// <summary>The fraction-size submenu.</summary>
+    FractionSize = 16,
+
+    /// <summary>Every group above.</summary>
+    All = Search | EditCommands | BigBrackets | Symbols | FractionSize
+  }
+
   public class RichEditContextMenu : UserControl
   {
     private IContainer components;
@@ -150,30 +181,38 @@
     }
 
     /// <summary>
-    /// When bInitBaseCommands is false, the strip stays empty, so only elements added by the list
-    /// constructor can appear.
+    /// When bInitBaseCommands is true, every group is requested. When it is false, the strip stays
+    /// empty, so only elements added by the list constructor can appear. bTextHasFractions has no
+    /// effect on the menu.
     /// </summary>
     public RichEditContextMenu(bool bInitBaseCommands, bool bTextHasFractions)
+      : this(GetBaseGroups(bInitBaseCommands))
+    {
+    }
+
+    /// <summary>
+    /// Adds only the requested groups of base items, with separators only between groups that are
+    /// really on the strip.
+    /// </summary>
+    public RichEditContextMenu(RichEditContextMenuGroups groups)
     {
       InitializeComponent();
 
-      if (bInitBaseCommands)
-      {
-        // The NormaCS search group goes first, but only when the registry key exists and bit
-        // 0x4000000 of ConfigurationID is clear. For example, 0x4000001 has that bit set, so the
-        // group is left out.
-        if (_bNormaCSInstalled && ((int)McContext.ConfigurationID & 0x4000000) == 0)
-        {
-          MainMenuStrip.Items.AddRange(new ToolStripItem[] { NormaCSSearchToolStripMenuItem, NormaCSToolStripSeparator });
-        }
-        // The order of these AddRange calls is the order shown to the user: edit commands,
-        // separator, big brackets, separator, symbol submenu, then the fraction-size group.
-        MainMenuStrip.Items.AddRange(new ToolStripItem[] {
+      // The search group goes first, but only when the registry key exists and bit 0x4000000 of
+      // ConfigurationID is clear. For example, 0x4000001 has that bit set, so the group is left
+      // out.
+      if ((groups & RichEditContextMenuGroups.Search) != 0 &&
+          _bNormaCSInstalled && ((int)McContext.ConfigurationID & 0x4000000) == 0)
+      {
+        MainMenuStrip.Items.Add(NormaCSSearchToolStripMenuItem);
+      }
+
+      // The order of these AddGroup calls is the order shown to the user.
+      if ((groups & RichEditContextMenuGroups.EditCommands) != 0)
+      {
+        AddGroup(NormaCSToolStripSeparator,
           CutToolStripMenuItem, CopyToolStripMenuItem, PasteToolStripMenuItem, DeleteToolStripMenuItem,
-          SelectAllToolStripMenuItem, BigBracketsToolStripSeparator, InsertBigBracketsMenuItem,
-          SymbolToolStripSeparator, SymbolMenuItem });
-
-        MainMenuStrip.Items.AddRange(new ToolStripItem[] { FractionTextSizeToolStripSeparator, FractionTextSizeMenuItem });
+          SelectAllToolStripMenuItem);
 
         // Paste is disabled only when the clipboard holds none of RTF, plain text or Unicode text.
         // The check runs once, when the menu is constructed.
@@ -184,6 +223,30 @@
           PasteToolStripMenuItem.Enabled = false;
         }
       }
+
+      if ((groups & RichEditContextMenuGroups.BigBrackets) != 0)
+      {
+        AddGroup(BigBracketsToolStripSeparator, InsertBigBracketsMenuItem);
+      }
+
+      if ((groups & RichEditContextMenuGroups.Symbols) != 0)
+      {
+        AddGroup(SymbolToolStripSeparator, SymbolMenuItem);
+      }
+
+      if ((groups & RichEditContextMenuGroups.FractionSize) != 0)
+      {
+        AddGroup(FractionTextSizeToolStripSeparator, FractionTextSizeMenuItem);
+      }
+    }
+
+    /// <summary>
+    /// Requests every group or none, as the two-flag constructor does, and then adds the custom
+    /// elements.
+    /// </summary>
+    public RichEditContextMenu(List<RichEditContextMenuElement> listCommands, bool bInitBaseCommands, bool bTextHasFractions)
+      : this(listCommands, GetBaseGroups(bInitBaseCommands))
+    {
     }
 
     /// <summary>
@@ -191,8 +254,8 @@
     /// null list adds nothing, and null entries or entries whose GetMenuItem returns null are
     /// skipped.
     /// </summary>
-    public RichEditContextMenu(List<RichEditContextMenuElement> listCommands, bool bInitBaseCommands, bool bTextHasFractions)
-      : this(bInitBaseCommands, bTextHasFractions)
+    public RichEditContextMenu(List<RichEditContextMenuElement> listCommands, RichEditContextMenuGroups groups)
+      : this(groups)
     {
       if (listCommands == null)
       {
@@ -210,6 +273,24 @@
       MainMenuStrip.Items.AddRange(elements.ToArray());
     }
 
+    private static RichEditContextMenuGroups GetBaseGroups(bool bInitBaseCommands)
+    {
+      return bInitBaseCommands ? RichEditContextMenuGroups.All : RichEditContextMenuGroups.None;
+    }
+
+    /// <summary>
+    /// Appends one group to the strip. The separator goes in front of the group, and only when the
+    /// strip already holds items, so it never leads the menu or follows another separator.
+    /// </summary>
+    private void AddGroup(ToolStripSeparator separator, params ToolStripItem[] items)
+    {
+      if (MainMenuStrip.Items.Count > 0)
+      {
+        MainMenuStrip.Items.Add(separator);
+      }
+      MainMenuStrip.Items.AddRange(items);
+    }
+
     /// <summary>
     /// MainMenuStrip was created with the components container, so disposing that container also
     /// disposes the strip.
@@ -224,7 +305,7 @@
     }
 
     /// <summary>
-    /// Every item is created whatever the constructor flags. The three submenus get their children
+    /// Every item is created whatever groups are requested. The three submenus get their children
     /// here, and top-level placement is left to the constructors.
     /// </summary>
     private void InitializeComponent()
